The level spawner can only build one level per scene load. Calling it again stacks a second level and activity object on top of the first. It also leaves the neighbour's ghost flag and agent speed as the previous level set them. A saved or replayed level number beyond the episode's level count makes the lookup throw. We want to restart, jump to, or advance to the next level in place, with the previous level cleanly torn down. We also want an out-of-range level number to fall back to the nearest valid level of the episode rather than crash.

Today `CreateLevel` runs once from `Start`. It takes `GetLevels()[currentLevel - 1]`, instantiates it, instantiates the level's `activityObject` if there is one, and places the neighbour and player at the level's start transforms. It then configures ghost mode and the hide-tutorial freeze. The instantiated activity object is not kept anywhere. The level instance is only remembered in `currentLevelObject` so its fields can be read.

The comment above the lookup already admits the first weakness. `currentLevel` must lie between 1 and the array length or the lookup throws. The value comes from `Constant.ReplayLevel` or `PreferenceManager.getCurrentLevel()`, both of which are stored across scenes and episodes. Nothing ties it to the size of the array chosen by `Constant.CurrEP`. In the demo scene, episode 2 has exactly one level. A saved progress of 2 while `CurrEP` is 2 asks for element 1 of a one-element array and throws `IndexOutOfRangeException` before anything is placed.

The second weakness is that the spawner cannot load another level without reloading the scene. `CreateLevel` is public, so a caller could call it again. If it did, the old level prefab instance and its activity object would stay in the scene next to the new ones, with their triggers and geometry overlapping. The ghost branch sets `isGhost = true`, calls `EnableGhost()`, and overwrites the agent's speed. The non-ghost branch only calls `disableGhost()` and touches neither the flag nor the speed. The hide-tutorial branch sets speed to 0 with no way back. On a fresh scene this does not matter because the neighbour starts from its serialized defaults. Across in-place loads, going from episode 1's level 2 (ghost and hide-tutorial in the demo data) back to level 1 would leave a ghost-flagged neighbour with speed 0 on a normal level.

So the feature is in-place level switching: restart the current level, load a given level, and advance to the next one if the episode has one. All three funnel through `CreateLevel`, so the teardown, clamping and state reset live in one place. That way `Start` and any future caller get the same guarantees. I make `LevelCount` and `HasNextLevel` public properties. A win screen can then decide whether to show a "next" button without knowing about the episode arrays. `LoadNextLevel` returns false instead of wrapping or throwing when the episode is finished.

For the range problem, I clamp `currentLevel` with `Mathf.Clamp(currentLevel, 1, levels.Length)` at the top of `CreateLevel`. I then write the result back into `Constant.CurrLevel`. The analytics call reads `Constant.CurrLevel`, so the clamped number is what gets logged, and nothing else sees a level number that was never loaded. I considered clamping in `Start` instead. However, `LoadLevel(int)` is another entry point with the same hazard, and `CreateLevel` is where the array is actually indexed. Clamping rather than wrapping seems right: a player whose progress points past the last level most likely finished the episode, and the last level is the least surprising fallback. An empty episode array still fails, because `Mathf.Clamp(x, 1, 0)` cannot produce a valid index. That is a content error rather than a saved-data one, so I leave it to fail loudly.

Teardown needs the activity object's handle, so I keep the instance in a new field. I don't know the declared type of `activityObject`. `Instantiate` returns the same type as its argument, so I store it as `UnityEngine.Object` to compile whatever that type is. When destroying it, I check whether it is a `Component`. Destroying a component alone would leave its game object behind, so in that case I destroy `gameObject`, otherwise the object itself. The level instance is destroyed through `currentLevelObject.gameObject` for the same reason. A private `ClearLevel` does both and nulls the fields. On the first call both are null, so it does nothing.

`Destroy` is deferred to the end of the frame. For the rest of the frame in which a new level is created, the old instance still exists alongside the new one. I accept that. The player and neighbour are repositioned immediately, and the old objects are gone before the next physics step that matters. Using `DestroyImmediate` would be the wrong tool in play mode.

For the neighbour's speed, I capture the agent's speed the first time `CreateLevel` runs, before any level has touched it. I use a sentinel of -1 so a legitimately zero default would still be recorded. The non-ghost branch now sets `isGhost = false` and restores that captured speed, in addition to `disableGhost()`. The hide-tutorial freeze still runs afterwards and still wins, so that ordering and its comment stay true. On the first load of a non-ghost level the restored speed equals the speed just read. Resetting `isGhost` to false is probably a no-op there too, since the demo scene creates the neighbour without ghost set. The ghost branch is unchanged. `WayPointMovement.Init` is called on every load with the new waypoints, which probably restarts the route, though that still has to be checked for a second call.

I do not save progress in the new methods. Persisting progress is the job of whoever calls `PreferenceManager`, and the spawner only reads it. `Start`'s replay/saved-progress selection also stays as it is. The static `currentLevel` doc comment gains a note about clamping so it does not promise more than it keeps.

Two examples. With `CurrEP` 2 and saved progress 2, the present code throws at the array lookup. The new code clamps to 1, loads Ep2Level1, and logs "Mission1". With `CurrEP` 1, after loading level 2 (ghost, hide-tutorial), `LoadLevel(1)` would today stack Ep1Level1 on the still-present Ep1Level2, leaving `isGhost` true and speed 0. Under the new code, Ep1Level2 and its activity object are destroyed, `isGhost` is false, and the speed is back to its scene default.

Tests should pin the clamp at both ends (0 and one past the count). `LoadNextLevel` should be checked on the last level: it returns false and leaves `currentLevel` unchanged. Repeated `RestartLevel` should leave exactly one level instance after a frame. A ghost-to-normal switch should restore `isGhost` and speed.

@@ -13,11 +13,14 @@
     public LevelData[] levelEp2;
     public LevelData[] levelEp3;
     LevelData currentLevelObject;
+    UnityEngine.Object currentActivityObject;
+    float defaultNeighbourSpeed = -1f;
 
     public GameObject Neighbor;
     public GameObject Player;
     /// <summary>
-    /// A 1-based level number kept in a static field, so it survives scene reloads.
+    /// A 1-based level number kept in a static field, so it survives scene reloads. CreateLevel
+    /// clamps it to the current episode's level range.
     /// </summary>
     public static int currentLevel = 1;
     // Use this for initialization
@@ -40,13 +43,25 @@
 
     public void CreateLevel()
     {
-        // Levels are indexed from 1. Level 3 loads element 2, and currentLevel must lie between 1
-        // and the array's length or the lookup throws.
-        currentLevelObject = Instantiate(GetLevels()[currentLevel - 1]).GetComponent<LevelData>();
+        LevelData[] levels = GetLevels();
+        // Levels are indexed from 1. Level 3 loads element 2. A level number outside the episode's
+        // range falls back to the first or last level instead of throwing.
+        currentLevel = Mathf.Clamp(currentLevel, 1, levels.Length);
+        Constant.CurrLevel = currentLevel;
+
+        // Any previously spawned level is torn down so levels can be switched without a scene reload.
+        ClearLevel();
+
+        if (defaultNeighbourSpeed < 0f)
+        {
+            defaultNeighbourSpeed = Neighbor.GetComponent<UnityEngine.NavMeshAgent>().speed;
+        }
+
+        currentLevelObject = Instantiate(levels[currentLevel - 1]).GetComponent<LevelData>();
 
         if (currentLevelObject.activityObject != null)
         {
-            Instantiate(currentLevelObject.activityObject);
+            currentActivityObject = Instantiate(currentLevelObject.activityObject);
         }
 
         Neighbor.transform.position = currentLevelObject.NeighbourStartPosition.position;
@@ -58,7 +73,7 @@
         Player.transform.rotation = currentLevelObject.PlayerStartPosition.rotation;
 
         // Ghost mode sets the agent speed and the random-movement radius from the level; otherwise
-        // ghost is explicitly disabled on the shared neighbour.
+        // ghost is explicitly disabled on the shared neighbour and its original speed is restored.
         if (currentLevelObject.isGhostMode)
         {
             Neighbor.GetComponent<WayPointMovement>().isGhost = true;
@@ -68,7 +83,9 @@
         }
         else
         {
+            Neighbor.GetComponent<WayPointMovement>().isGhost = false;
             Neighbor.GetComponent<NeighbourController>().disableGhost();
+            Neighbor.GetComponent<UnityEngine.NavMeshAgent>().speed = defaultNeighbourSpeed;
         }
 
         Constant.LogProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, "Neighbour", "Episode", "Mission" + Constant.CurrLevel, 0);
@@ -78,6 +95,61 @@
         if (currentLevelObject.isHideTutorial)
         {
             Neighbor.GetComponent<UnityEngine.NavMeshAgent>().speed = 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of levels available in the current episode.
+    /// </summary>
+    public int LevelCount
+    {
+        get { return GetLevels().Length; }
+    }
+
+    public bool HasNextLevel
+    {
+        get { return currentLevel < LevelCount; }
+    }
+
+    public void RestartLevel()
+    {
+        CreateLevel();
+    }
+
+    public void LoadLevel(int level)
+    {
+        currentLevel = level;
+        CreateLevel();
+    }
+
+    /// <summary>
+    /// Loads the following level of the current episode. Returns false, and loads nothing, when
+    /// the current level is the episode's last.
+    /// </summary>
+    public bool LoadNextLevel()
+    {
+        if (!HasNextLevel)
+        {
+            return false;
+        }
+
+        LoadLevel(currentLevel + 1);
+        return true;
+    }
+
+    void ClearLevel()
+    {
+        if (currentLevelObject != null)
+        {
+            Destroy(currentLevelObject.gameObject);
+            currentLevelObject = null;
+        }
+
+        if (currentActivityObject != null)
+        {
+            Component activityComponent = currentActivityObject as Component;
+            Destroy(activityComponent != null ? activityComponent.gameObject : currentActivityObject);
+            currentActivityObject = null;
         }
     }
 
